The legend sample for a source-point-coloured wireframe is meant to run evenly through the spectrum from the left edge of the scale to the right. When the legend grid cells are wider than one spectrum segment, the colours fall behind the position: lines near the right edge get colours from the middle of the spectrum, blended past their valid range. Each vertical line and each horizontal piece should take the colour that belongs to its own position, whatever the grid size. Samples whose grid is finer than the segments should look as they do now.

CreateSpectrumWireframe draws a small grid whose colours should sweep through ColorSpectrumArray across the width of the sample. It divides the width by the number of colours minus one to get segmentWidth, then walks from left to right keeping two pieces of state: segmentStart, the left edge of the current segment, and colorIndex, the colour at that edge. The colour of a line is a blend between that colour and the next one, at a percentage worked out from how far the line is past segmentStart.

The trouble is how that state moves. The check that compares segmentStart + segmentWidth with x is a plain if, so each line can move the tracking forward by one segment at most. The line itself moves by stepX. As soon as stepX is larger than segmentWidth, the tracking loses ground on every line and never catches up. The comment above the loop even says that stepX must not exceed segmentWidth, but nothing in the method enforces it, and stepX probably comes from a legend grid size that users can set freely.

Take a sample 60 pixels wide and, for the sake of round numbers, seven spectrum colours, so segmentWidth is 10. With stepX 20 the vertical lines stand at offsets 0, 20 and 40. At 20 the tracking moves once, to index 1 and start 10, which gives 100 percent and happens to be right. At 40 it moves once more, to index 2 and start 20, and the percentage becomes 200. The line should have the fifth colour, but it asks mtssg for a blend of the third and fourth at twice the full range.

A percentage above 100 is a second problem on top of the wrong index. I do not know for certain what mtssg does with such a value; whether it clamps or extrapolates, the result is not the colour that belongs at offset 40. The horizontal rows repeat the same logic with rowX, so they drift in the same way. With stepX 25 the last piece of a row is pulled back to offset 35, where the present code has index 2 and 150 percent instead of index 3 and 50 percent.

The smallest repair would be to turn both if statements into while loops. That cures the lag, but it keeps two copies of the tracking and the running sum in segmentStart. Because that sum is built by repeated float addition, it can end slightly below left + width, and a line just inside the right edge could then push colorIndex onto the last colour. Reading colorIndex + 1 would run off the array. A while loop would need its own bound in both places.

I prefer to derive the colour straight from the position. A private helper, GetLegendSpectrumColor, takes the distance from the left edge and the width, divides by the segment width and picks the pair of colours from the result. No state is carried from one line to the next, so neither the size of stepX nor the number of earlier lines matters. The columns and the rows both call it, which also guarantees that a vertical line and a row piece starting at the same offset agree in colour.

Offsets that fall exactly on a segment boundary deserve care. The present comparison is strict, so an offset of 10 in the example stays in the first segment at 100 percent rather than opening the second at 0. I keep that by rounding the position up and subtracting one. For a fine grid with stepX 5, offset 25 gives index 2 and 50 percent both before and after, and offset 20 gives index 1 and 100 percent both ways. Apart from float rounding, samples with fine grids therefore keep their colours.

The ends need clamping. At offset 0 the rounding gives -1, which is raised to 0, so the first line has the first colour. At the other end the index is held at the second-last colour and the percentage at 100, so rounding cannot reach past the array. There is also the case where stepX is larger than the whole width: the row piece is pulled back to a start left of the sample, which today yields a negative percentage. The helper treats a negative position as 0 and returns the first colour.

I leave the geometry alone. The loop bounds, the pulling back of the last piece, the line style values copied from wireframeStyle and the order in which items join the list have nothing to do with this fault. Only the value assigned to mtsnw changes. The two comments that describe the tracking do have to change, since the restriction on stepX goes away and there is nothing left to restart for each row.

A test should pin the colour choice at known offsets. For the 60-pixel example, offset 40 should equal the fifth colour and offset 45 the even blend of the fifth and sixth, for columns and rows alike. It should also check a fine grid against the present values, an offset exactly on a boundary, an offset equal to the full width, and a cell wider than the sample, where the row starts with the first colour and nothing throws.

@@ -617,34 +617,40 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the spectrum colour at offset pixels from the left edge of a sample that is
+		/// width pixels wide. The colours of ColorSpectrumArray are spread evenly over the width,
+		/// the first at 0 and the last at width, and neighbours are blended in between. An offset
+		/// outside the sample gets the colour of the nearer end.
+		/// </summary>
+		private ColorRD GetLegendSpectrumColor(float offset, float width)
+		{
+			int colorCount = ColorSpectrumArray.Length;
+			float segmentWidth = width / (float)(colorCount - 1);
+			double position = Math.Max(0.0, offset / segmentWidth);
+			// An offset exactly on a segment boundary belongs to the segment on its left, at 100
+			// percent. The index is limited so that a next colour always exists.
+			int colorIndex = (int)Math.Ceiling(position) - 1;
+			colorIndex = Math.Max(0, Math.Min(colorIndex, colorCount - 2));
+			double percent = Math.Min(100.0, (position - colorIndex) * 100.0);
+			ColorRD fromColor = ColorSpectrumArray[colorIndex];
+			ColorRD toColor = ColorSpectrumArray[colorIndex + 1];
+			return fromColor.mtssg(toColor, percent);
+		}
+
 		private List<jjkqy> CreateSpectrumWireframe(float left, float bottom, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle wireframeStyle)
 		{
 			List<jjkqy> list = new List<jjkqy>();
-			ColorRD fromColor = ColorRD.Red;
-			ColorRD toColor = ColorRD.Violet;
 			PointFloat[] points = new PointFloat[2];
 			bottom -= 1f;
-			int colorCount = ColorSpectrumArray.Length;
-			float segmentWidth = width / (float)(colorCount - 1);
-			float segmentStart = left;
-			int colorIndex = 0;
 			float x = left;
-			// Draws a vertical line every stepX. colorIndex advances at most one segment per line,
-			// so stepX must not exceed segmentWidth for the colours to keep up with x.
+			// Draws a vertical line every stepX, coloured by its distance from the left edge.
 			while (x < left + width)
 			{
-				if (segmentStart + segmentWidth < x)
-				{
-					segmentStart += segmentWidth;
-					colorIndex++;
-				}
-				double percent = (x - segmentStart) / segmentWidth * 100f;
-				fromColor = ColorSpectrumArray[colorIndex];
-				toColor = ColorSpectrumArray[colorIndex + 1];
 				points[0] = new PointFloat(x, bottom);
 				points[1] = new PointFloat(x, bottom - height);
 				LineStyle lineStyle = new LineStyle((IChartNode)null);
-				lineStyle.mtsnw = fromColor.mtssg(toColor, percent);
+				lineStyle.mtsnw = GetLegendSpectrumColor(x - left, width);
 				lineStyle.m_enumAntiAliasing = wireframeStyle.m_enumAntiAliasing;
 				lineStyle.mtwja = wireframeStyle.mtwja;
 				lineStyle.m_enumPattern = wireframeStyle.m_enumPattern;
@@ -655,12 +661,9 @@
 				x += stepX;
 			}
 			// Draws horizontal rows every stepY from the bottom up, each split into stepX-long
-			// pieces coloured like the vertical lines. Segment tracking restarts at the left edge
-			// for every row.
+			// pieces coloured like the vertical lines, by the position of their left end.
 			for (float y = bottom; bottom - height < y; y -= stepY)
 			{
-				segmentStart = left;
-				colorIndex = 0;
 				for (float rowX = left; rowX < left + width; rowX += stepX)
 				{
 					// A piece that would cross the right edge is pulled back to end exactly at
@@ -669,18 +672,10 @@
 					{
 						rowX = left + width - stepX;
 					}
-					if (segmentStart + segmentWidth < rowX)
-					{
-						segmentStart += segmentWidth;
-						colorIndex++;
-					}
-					double rowPercent = (rowX - segmentStart) / segmentWidth * 100f;
-					fromColor = ColorSpectrumArray[colorIndex];
-					toColor = ColorSpectrumArray[colorIndex + 1];
 					points[0] = new PointFloat(rowX, y);
 					points[1] = new PointFloat(rowX + stepX, y);
 					LineStyle lineStyle = new LineStyle((IChartNode)null);
-					lineStyle.mtsnw = fromColor.mtssg(toColor, rowPercent);
+					lineStyle.mtsnw = GetLegendSpectrumColor(rowX - left, width);
 					lineStyle.m_enumAntiAliasing = wireframeStyle.m_enumAntiAliasing;
 					lineStyle.mtwja = wireframeStyle.mtwja;
 					lineStyle.m_enumPattern = wireframeStyle.m_enumPattern;
